When a quest ends without any regular grants but does carry a mission reward, the rewards popup never shows that mission reward, although the result is a success. The influence figure is also left at whatever text the prefab holds, so the player reads a number that has nothing to do with the quest. The popup should show the mission reward on any result other than a fail, with or without regular grants, and influence should read 0 when none was earned. Quests that do have regular grants should look the same as today.

The popup's Init handles everything about rewards inside one block guarded by grants being non-null. That block works out influence from the e_resource_accountxp entry, writes the influence label, fills the reward slots, sets up the mission reward and finally shifts the slots over. The comment above the guard admits part of the consequence: when grants and rolls are both null, nothing in the block runs and the influence label keeps its prefab text. It does not mention the other consequence, which is that the mission reward sits in the same block and is lost with it.

The mission reward has no real dependency on the regular grants. Its own condition asks only that missionGrants is non-null and that SuccessLevel is not "Fail". The only thing tying it to grants is totalRewards, which starts from grants.Count and is incremented once a mission reward is queued. Within the block that counter feeds nothing the player sees, so the nesting looks like an accident of where the code was written rather than a rule about when a mission reward should appear.

This matters because of what the header says: the quest's rewards are granted through the quest manager in Cleanup, after the popup has closed. This screen is therefore where the player learns what was earned. If the mission reward is probably still granted there, the player receives something the results screen never mentioned, next to an influence value that is only leftover prefab text.

Take a success with null grants, null rolls and missionGrants of {"gem": 2}. Under the present lines the guard fails, so no icon is requested for the mission reward, MissionReward is never handed to the display queue, and the influence label is never written. The queue goes straight to InfluenceRoot. With the new lines the label is set to "0", the gem icon is requested for MissionReward, its label becomes "<2" when the icon arrives, and MissionReward is queued ahead of InfluenceRoot.

Now take grants of {"e_resource_accountxp": 12500, "gold": 100} with the same mission table. Today influence becomes 12500, the label reads "12,500" in an English culture, the XP entry is skipped in the slot loop, gold takes a slot with "<100", and the gem appears as the mission reward. All of that holds afterwards. The influence sum is still computed inside the guarded block, and only the writing of the label moves below it.

The simplest alternative is to replace a null grants table with an empty one ahead of the guard. It would repair both symptoms, but the guard would then always be true while still suggesting otherwise, and the slot shift would start running for quests that have no slots to arrange. I prefer to let the guard cover exactly what depends on regular grants, namely the slots and their layout, and to put the influence text and the mission reward after it.

Moving the mission section means rewriting it at a new level anyway, and that exposes how much of it repeats the slot loop. Both look up the template by name, fetch the AssetComponent, request the FramedIcon, parent the result, reset its scale, raise its depth by one over the holder and write the amount. The differences are the holder, the label and the icon position: Vector3.zero for slots and (10, 20, 0) for the mission reward. I fold that sequence into one private method taking those as parameters, so the two kinds of reward cannot drift apart.

The asynchronous callback deserves care in that consolidation. The present code declares slot, label and grantAmount inside the loop so that each callback writes to its own slot. Method parameters give the same guarantee, since every call has its own copies for the lambda to capture, and a late icon still lands in the right holder with the right amount. I carry the explanation over to the new method, because the comment in the loop would otherwise describe code that no longer lives there.

Missing data behaves as before. An unknown template or one without an AssetComponent yields no icon and no amount text, yet the holder is still queued for display. The method expresses that with a single null check on the asset, where the old code nests two. I keep the lookup's second argument false and the final false on the resource request, as both existing call sites pass them.

I leave the gear badge handling in the slot loop where it is. It indexes RewardGearNotifs by slot and already reads clearly with its own comment. For the mission badge, a single null check followed by SetActive with the result of CanUseGear does the same as the two mirrored branches there now: on when the player can use the item, off when not, and untouched when no badge is wired. The break after the first mission entry stays too, since the layout offers one MissionReward object and showing several is a different question.

Ordering is the remaining thing to get right. The mission reward has to enter the queue after the slots and before the influence block, as it does today. Placing it directly above the lines that queue InfluenceRoot preserves that sequence and its 0.15 pause. The shift loop now runs before the mission reward is set up instead of after, but it only walks RewardSlots, so the change in position has no effect on the mission reward.

One consequence reaches failed quests. With null grants on a "Fail" result, the influence label is now written as "0", where it used to be left alone. That matches a non-null table without account XP, which already reads "0", because influence starts at zero. It does assume InfluenceLabel is assigned on whatever prefab serves a failure. That assignment is already needed whenever a failed quest has grants, so it probably holds, but the prefab should be checked.

Callers need no adjustment. The quest manager goes through ShowPopup with the quest id first, and neither that signature nor the meaning of its arguments changes. The header should state that influence and the mission reward do not depend on regular grants, and the comment above the guard has to be corrected, since its claim about the prefab text becomes false.

A test should pin down the null-grants success with one mission entry: influence "0", the mission amount written once the icon callback fires, and MissionReward revealed before the influence block. Alongside it I want the same input with "Fail", where no mission reward may appear, and a missionGrants table that is null or empty, which must queue nothing for it. A final case with both tables filled should confirm that slot icons sit at zero, the mission icon keeps its (10, 20, 0) offset, and each callback writes only to its own label even when the icons arrive out of order.

@@ -4,7 +4,8 @@
  * roll results into the grant tables, fills the slots and builds a PumpQueue that reveals the
  * slots, the influence block and the done button one after another. OnOpen starts that queue and
  * Close destroys it. The quest's rewards are granted through the quest manager in Cleanup, after
- * the popup has closed.
+ * the popup has closed. The influence amount and the mission reward do not depend on the regular
+ * grants: a quest that has none still shows both, with an influence of 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,8 +155,8 @@
 		}
 
 
-		// When grants and rolls are both null nothing in this block runs, so no slot is filled or
-		// shifted and the influence label keeps its prefab text.
+		// Without a grant table this block is skipped, so no slot is filled or shifted. The
+		// influence label and the mission reward are set up after it and do not rely on it.
 		if (grants != null)
 		{
 			if (grants.ContainsKey("e_resource_accountxp"))
@@ -164,8 +165,6 @@
 				// e.g. 12500 becomes "12,500" in an English culture.
 				influence += (int)grants["e_resource_accountxp"];
 			}
-
-			this.InfluenceLabel.text = influence.ToString("N0");
 
 			int rewardSlotIndex = 0;
 			foreach (KeyValuePair<string, double> kvp in grants)
@@ -176,36 +175,8 @@
 				if (kvp.Key == "e_resource_accountxp") continue;
 
 				GameObject slot = RewardSlots[rewardSlotIndex];
-				UILabel label = this.RewardLabels[rewardSlotIndex];
-
-				GameObject item = ServiceLocator.EntityTemplates.getEntityTemplateByName(kvp.Key, false);
-				double grantAmount = kvp.Value;
-				if (item != null)
-				{
-					AssetComponent asset = item.GetComponent<AssetComponent>();
-					
-					if (asset != null)
-					{
-						// The icon loads asynchronously and the amount text is written only in the
-						// callback. Because slot, label and grantAmount are declared inside the
-						// loop, each callback writes to its own slot. A template with no
-						// AssetComponent leaves the slot without an icon or amount, but the slot
-						// is still revealed.
-						ServiceLocator.ResourceCache.Create(asset.FramedIcon, slot,
-						                                    (GameObject go) => 
-						{
-							slot.AddChild(go);
-							go.transform.localPosition = Vector3.zero;
-							go.transform.localScale = Vector3.one;
-
-							// Draws the icon one depth above the slot frame so the frame does not
-							// cover it.
-							go.GetComponent<UIWidget>().depth = slot.GetComponent<UIWidget>().depth + 1;
-
-							label.text = "<" + grantAmount.ToString();
-						}, false);
-					}
-				}
+				this.LoadRewardIcon(kvp.Key, kvp.Value, slot, this.RewardLabels[rewardSlotIndex], Vector3.zero);
+
 				// Turns the slot's gear badge on or off depending on whether the player can use
 				// the granted item; null badge entries are skipped.
 				if (GameState.Player.CanUseGear(kvp.Key))
@@ -229,61 +200,6 @@
 				rewardSlotIndex++;
 			}
 
-			int totalRewards = grants.Count;
-
-			// Mission rewards appear only when the result is not Fail, and the break at the end of
-			// the loop means that only the first entry of missionGrants is shown.
-			if ((missionGrants != null) && (SuccessLevel != "Fail"))
-			{
-				foreach(KeyValuePair<string, double> kvp in missionGrants)
-				{
-					UILabel label = this.MissionRewardLabel;
-
-					GameObject item = ServiceLocator.EntityTemplates.getEntityTemplateByName(kvp.Key, false);
-					double grantAmount = kvp.Value;
-					if (item != null)
-					{
-						AssetComponent asset = item.GetComponent<AssetComponent>();
-						
-						if (asset != null)
-						{
-							ServiceLocator.ResourceCache.Create(asset.FramedIcon, this.MissionReward,
-							                                    (GameObject go) => 
-							{
-								this.MissionReward.AddChild(go);
-								go.transform.localPosition = new Vector3(10f, 20f, 0f);
-								go.transform.localScale = Vector3.one;
-
-								go.GetComponent<UIWidget>().depth = MissionReward.GetComponent<UIWidget>().depth + 1;
-
-								label.text = "<" + grantAmount.ToString();
-							}, false);
-						}
-					}
-					if (GameState.Player.CanUseGear(kvp.Key))
-					{
-						if (this.MissionRewardGearNotif != null)
-						{
-							this.MissionRewardGearNotif.SetActive(true);
-						}
-					}
-					else
-					{
-						if (this.MissionRewardGearNotif != null)
-						{
-							this.MissionRewardGearNotif.SetActive(false);
-						}
-					}
-					
-					this.displayPump.AddShow(this.MissionReward);
-					this.displayPump.AddPause(0.15f);
-
-					totalRewards++;
-
-					break;
-				}
-			}
-
 			// Now shift over the reward panels so that if any are unused, they don't overlap
 			foreach (GameObject gobj in this.RewardSlots)
 			{
@@ -295,6 +211,29 @@
 
 		}
 		
+		// Written for every quest, so one without regular grants reads 0 and not the prefab text.
+		this.InfluenceLabel.text = influence.ToString("N0");
+
+		// Mission rewards appear only when the result is not Fail, and the break at the end of
+		// the loop means that only the first entry of missionGrants is shown.
+		if ((missionGrants != null) && (SuccessLevel != "Fail"))
+		{
+			foreach (KeyValuePair<string, double> kvp in missionGrants)
+			{
+				this.LoadRewardIcon(kvp.Key, kvp.Value, this.MissionReward, this.MissionRewardLabel, new Vector3(10f, 20f, 0f));
+
+				if (this.MissionRewardGearNotif != null)
+				{
+					this.MissionRewardGearNotif.SetActive(GameState.Player.CanUseGear(kvp.Key));
+				}
+
+				this.displayPump.AddShow(this.MissionReward);
+				this.displayPump.AddPause(0.15f);
+
+				break;
+			}
+		}
+
 		// display parts in specific order
 		displayPump.AddShow(this.InfluenceRoot);
 		// The influence block and the done button are queued after all the reward slots, so the
@@ -303,6 +242,34 @@
 		displayPump.AddShow(this.DoneButton);
 		
 		ServiceLocator.UIManager.OnPopupReady(this);
+	}
+
+	/// <summary>
+	/// Loads the framed icon of a reward into its holder and writes the amount next to it. A
+	/// template with no AssetComponent leaves the holder without an icon or amount.
+	/// </summary>
+	private void LoadRewardIcon(string templateId, double amount, GameObject holder, UILabel label, Vector3 iconPosition)
+	{
+		GameObject item = ServiceLocator.EntityTemplates.getEntityTemplateByName(templateId, false);
+		AssetComponent asset = (item != null) ? item.GetComponent<AssetComponent>() : null;
+
+		if (asset != null)
+		{
+			// The icon loads asynchronously and the amount text is written only in the callback.
+			// Each call captures its own parameters, so each callback writes to its own holder.
+			ServiceLocator.ResourceCache.Create(asset.FramedIcon, holder,
+			                                    (GameObject go) =>
+			{
+				holder.AddChild(go);
+				go.transform.localPosition = iconPosition;
+				go.transform.localScale = Vector3.one;
+
+				// Draws the icon one depth above the holder's frame so the frame does not cover it.
+				go.GetComponent<UIWidget>().depth = holder.GetComponent<UIWidget>().depth + 1;
+
+				label.text = "<" + amount.ToString();
+			}, false);
+		}
 	}
 
 	public void OnDoneClicked()
